When a dealer's data changes while the user is scrolling the dealer list, the displayed entry never picks the change up. The update is discarded, and the row keeps showing old values until that dealer happens to change again while the list is still. Users scroll this list a lot, so stale rows are easy to end up with. Updates that arrive during a scroll should show up once the scrolling stops, with only the newest one per dealer applied. The list must still not change under the user's finger, and updates outside a scroll should behave as they do today.

The gap is in OnDealerPropertyChanged. Once it holds _dealerUpdateSemaphore, it checks CollectionView?.IsScrolling and returns if that is true. Holding still during a scroll is sensible, because replacing an item under a moving list is jarring. But the return is also the end of that update: nothing records that it arrived, so nothing can apply it later. The row catches up only if the same dealer raises another change while the list is at rest.

The scroll end handler is the natural place to catch up, and today it only sets _isUserScrolling to false. So the control already learns when scrolling stops and does nothing with it. I want to remember the updates a scroll holds back and apply them from that handler. Polling IsScrolling on a timer would also work, but it would add a second mechanism for something an event already reports.

A concrete case: the dealer with Id "D7" is displayed at index 3, and a separate copy of it raises a change during a scroll. Under the present lines IsScrolling is true, the method returns, and index 3 keeps the old values after the scroll ends. Under the new lines the copy is parked under "D7", the scroll end handler replays it, and index 3 receives the updated dealer.

If that copy raises three changes during one scroll, the present code drops all three. I key the parked updates by Id and let each overwrite the last, so three changes become one swap. Nothing is lost by that: what is parked is the dealer object itself, so the replay reads whatever values it holds by then. A queue of every event would repeat work and flash intermediate states at the user. With the list at rest, the same change is swapped in straight away both before and after.

Where to park takes some care. The simplest spot is the existing early return, but that runs before the code knows whether the sender is the displayed instance or a copy of it. The swap only acts on a copy. If the displayed instance raised a change after a copy had been parked, it would overwrite the copy's entry, and the replay would then have nothing to swap. So I move the scroll check inside the branch that has already established that the two objects differ.

That move also settles a race. On whatever thread the event is raised, a scroll could end between seeing IsScrolling as true and recording the update, which would leave the update stranded until the next scroll. Inside the main-thread callback the check and the parking run together, and the scroll events probably arrive on that same thread, so neither can slip between the other's steps. The price is a short dispatch and a copy of the displayed list for each update during a scroll, which I accept.

Order matters when a parked update and a fresh one meet. Say a replay could not run, and a newer copy of the dealer is then applied directly. Replaying the older one afterwards would put old data back. So a direct swap discards any entry parked under that Id, and a replay proceeds only if it can remove exactly the entry it was started for. If the entry has been taken or replaced, the replay does nothing. An entry whose dealer is no longer displayed is also consumed, so entries do not pile up.

A replay must not rely on IsScrolling. I am not certain that property has already turned false when the end event is raised, and if it has not, every replay would simply park itself again. The tracked flag is cleared by the handler that starts the replay, so that is what a replay looks at. It checks the flag before each dealer and again on the main thread. If the user starts scrolling halfway through, the remaining updates stay parked for the next stop.

Page merges are the other obstacle. The method returns while _isDataBeingModified is set, and a merge is likely to overlap the end of a scroll, since reaching the end of the list is probably what starts it. The replay therefore waits up to ten rounds of 100 ms for the merge to finish. If it is still running, or the semaphore is not free within 100 ms, the entry remains parked. New updates that hit those two conditions are dropped as before; widening that is a separate question.

To share the swap I split the method. OnDealerPropertyChanged keeps its name and signature and passes the dealer on, while the body becomes an awaitable method. Being able to await it is what makes the replay safe: calling the async void handler in a loop would start every swap at once, and they would compete for a semaphore that gives up after 100 ms. Since updates during a scroll now reach the view model, I also read ViewModel null-safely there, so a view model that is missing mid-scroll leads to nothing, as it does today.

Disposal needs one addition. The scroll end handler has had no dependency on the semaphores, and now it can reach one. Clearing the parked updates before the semaphores are disposed means a late scroll end finds nothing to replay, and the loop stops as soon as the collection is empty. The control's constructor and its Receive method for DistrictFilterMessage keep their signatures, so existing callers are unaffected.

Tests should pin down that a copy's change during a scroll leaves the displayed item alone and then appears once the end handler runs. They should also cover several changes collapsing into the latest, a direct update winning over an older parked one, a change on the displayed instance leaving a parked copy in place, and a scroll restarting before the replay finishes. One thing still to check on a device is whether the end event also fires after programmatic scrolling; if it does not, those updates wait for the next user scroll.

@@ -5,6 +5,8 @@
  * flag _isDataBeingModified is raised while a page is being merged, and property-change handling
  * is dropped while it is set. Most entry points wait only briefly on their own semaphore and
  * simply return if another call holds it, so overlapping calls are dropped rather than queued.
+ * Updates to displayed dealers that arrive during a scroll are parked, the newest one per dealer,
+ * and applied when the scroll ends.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
@@ -40,6 +42,11 @@
     /// on dispose.
     /// </summary>
     private readonly ConcurrentDictionary<string, PropertyChangedEventHandler> _dealerPropertyHandlers = new();
+    /// <summary>
+    /// Updated dealer copies held back during a scroll, keyed by dealer Id so that only the newest
+    /// one per dealer is applied when the scroll ends.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DealerModel> _deferredDealerUpdates = new();
     private bool _isUserScrolling;
     /// <summary>
     /// Set while a page of dealers is being merged, and cleared in both the finally and the catch
@@ -100,10 +107,30 @@
 
     /// <summary>
     /// These two handlers track whether the user is scrolling, as reported by the view's scroll
-    /// start and end events.
+    /// start and end events. The end of a scroll also applies the dealer updates it held back.
     /// </summary>
     void HandleCollectionViewScrollStarted(object? s, EventArgs e) => _isUserScrolling = true;
-    void HandleCollectionViewScrollEnded(object? s, EventArgs e) => _isUserScrolling = false;
+    async void HandleCollectionViewScrollEnded(object? s, EventArgs e)
+    {
+        _isUserScrolling = false;
+        await ApplyDeferredDealerUpdatesAsync();
+    }
+
+    /// <summary>
+    /// Applies the parked updates one after another. Stops when the user scrolls again, and
+    /// whatever is left stays parked for the next scroll end.
+    /// </summary>
+    private async Task ApplyDeferredDealerUpdatesAsync()
+    {
+        // A page merge can overlap the end of a scroll, so it gets up to a second to finish.
+        for (var attempt = 0; attempt < 10 && _isDataBeingModified; attempt++)
+            await Task.Delay(100);
+        foreach (var dealer in _deferredDealerUpdates.Values)
+        {
+            if (_isUserScrolling || _deferredDealerUpdates.IsEmpty) return;
+            await UpdateDisplayedDealerAsync(dealer, isReplay: true);
+        }
+    }
 
     /// <summary>
     /// Reacts only to ShowInactive changes. It reapplies whichever filter combination is active:
@@ -138,22 +165,41 @@
 
     private async void OnDealerPropertyChanged(object? s, string pn)
     {
-        // Drops the update when a page merge is running or the semaphore is not free within 100
-        // ms.
-        if (s is not DealerModel d || _isDataBeingModified || !await _dealerUpdateSemaphore.WaitAsync(100)) return;
+        if (s is DealerModel d) await UpdateDisplayedDealerAsync(d, isReplay: false);
+    }
+
+    /// <summary>
+    /// Swaps an updated copy into the displayed list, or parks it while the list is scrolling.
+    /// isReplay marks an update that was parked earlier.
+    /// </summary>
+    private async Task UpdateDisplayedDealerAsync(DealerModel d, bool isReplay)
+    {
+        // Returns when a page merge is running or the semaphore is not free within 100 ms. A new
+        // update is dropped then, while a replayed one stays parked.
+        if (_isDataBeingModified || !await _dealerUpdateSemaphore.WaitAsync(100)) return;
         try
         {
-            // Returning here still releases the semaphore through the finally block.
-            if (CollectionView?.IsScrolling == true) return;
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                var i = ViewModel.DisplayedDealers?.ToList();
+                // A replay whose entry was taken or replaced in the meantime has nothing to do.
+                if (isReplay && !_deferredDealerUpdates.TryRemove(KeyValuePair.Create(d.Id, d))) return;
+                var i = ViewModel?.DisplayedDealers?.ToList();
                 if (i is not null && i.FirstOrDefault(x => x.Id == d.Id) is DealerModel id)
                 {
                     // Only acts when the sender is a different object with the same Id as a
                     // displayed dealer, such as a copy held elsewhere.
                     if (!ReferenceEquals(id, d))
                     {
+                        // Checking and parking happen together on the main thread, so a scroll
+                        // end cannot slip in between. A replay starts from the end event, so it
+                        // goes by the tracked flag.
+                        if (isReplay ? _isUserScrolling : CollectionView?.IsScrolling == true)
+                        {
+                            _deferredDealerUpdates[d.Id] = d;
+                            return;
+                        }
+                        // An older update still parked must not overwrite this one later.
+                        _deferredDealerUpdates.TryRemove(d.Id, out _);
                         var idx = ViewModel.DisplayedDealers.IndexOf(id);
                         if (idx >= 0)
                         {
@@ -196,6 +242,8 @@
             if (!await _dataChangeSemaphore.WaitAsync(500)) return;
             try
             {
+                // Emptied first, so that a late scroll end finds nothing to apply.
+                _deferredDealerUpdates.Clear();
                 _loadMoreSemaphore.Dispose();
                 _dataChangeSemaphore.Dispose();
                 _displayCountUpdateSemaphore.Dispose();
